The town job tests steer the ship with a shared helper that holds an arrow key until the ship reaches a column. If the ship never gets there, nothing says so. The test carries on at the wrong spot and fails later on some money or tile check that has nothing to do with driving. If the game throws while the key is held, the key is never released, and because the held-key list is shared, later tests could inherit it.

Wanted:
- A drive that doesn't arrive fails on the spot, naming the target and where the ship ended up.
- The arrow is always released.
- The frame limit can be tightened per call.
- Tests cover reaching every town door in both directions, and the failure case.

Today driveTo adds Right or Left to GameFixture.HeldKeys, steps one frame at a time while the ship's column differs from the target, for at most 600 frames, then clears the list and waits 60 frames for the ship to roll to a stop. Its own comment admits the gap: if the column is never reached, the loop just ends and "the test's asserts then fail". Those later asserts are about something else. In the smelter test the ship stops short of door 8, Ctrl opens nothing, and the failure reads as money 250 instead of 280. That points at selling, not driving.

The second weakness is the held key. The comment says keys stay held on every frame until the list is cleared, and the list lives on the fixture. If game.Frames throws inside the loop, keys.Clear() is skipped. The arrow then stays down through the next test's constructor, where the new game is started with Escape, Down and Enter presses.

So the helper should do three things:
- Decide for itself whether it arrived.
- Always release the key.
- Fail with a message that says what happened.

I also want the 600-frame bound to be a parameter with that default. Then one test can deliberately ask for an impossible drive and check the failure path, and every existing call keeps its meaning unchanged.

Inside driveTo, I record the starting column and keep a reached flag. The flag starts true when the ship already stands on the target. After each frame it is recomputed from map.CurrentLocation.X. The loop runs while frames remain and the flag is false, which matches the old condition of checking the column before each further frame. The loop sits in a try with keys.Clear() in the finally. The 60 settle frames stay where they are, and the assertion comes after them. That way the message can report the column the ship actually came to rest on.

I considered two alternatives. One is to assert that the final column equals the target. The helper's own comment says the ship rolls to a stop "on or near" the column, so that would be a stricter claim than the code supports. I keep the check to "the arrow brought the ship onto the column". The other alternative is to return the flag and let each test assert it. That would push the same boilerplate into every caller, and a forgotten check would bring back the silent failure. Failing inside the helper covers all the existing calls at once: the smelter, fuel farm, garage, signpost, factory and the task tour.

The message is built by string concatenation, in the file's plain style. It reads "The ship drove from column S towards column X for N frames but stopped at column C." For example, with the ship starting at 3, driveTo(23, 10) might leave it around column 5 or so. Today that call would return quietly and the next line would run. With the new lines, Assert.True(false, ...) throws Xunit.Sdk.TrueException whose message contains "towards column 23". The key list is empty, because the finally ran before the settle frames.

A normal call such as driveTo(8) from column 3 behaves as before. Right is held, the column reaches 8 well within 600 frames, reached becomes true, the key is cleared, 60 frames pass, and the assertion holds. The same is true when the ship already stands on the target. Left is added because start is not less than x, the loop body never runs because reached is already true, and the key is cleared immediately. The old code did the same thing, just without the flag.

One edge case is the ship skipping past the column between two frames. Both the old and new loops only compare the column after whole frames, so behaviour there is unchanged. If it happened, the drive would now fail loudly instead of wandering, which is the point.

I add two tests. The first drives out along the doors 8, 12, 20, 23 and back through 20, 12, 8, so both arrows are used and every turn starts from a door. After each drive it asserts:
- the held-key list is empty;
- the ship is still on the map screen;
- the ship is still on the town row, since driving sideways should neither climb nor dig.

That Y check assumes the town row has solid ground under it between the doors. The drilling test digs down from the start position, which makes that likely, but it is worth confirming when the test first runs.

The second test pins the failure path. It calls driveTo(23, 10) inside Assert.Throws for TrueException and checks that the message names column 23 and that no arrow is left held. It then calls driveTo(23) with the default limit, which shows the ship can continue from wherever it stopped. Ten frames for twenty columns is far below anything the existing drives suggest, so the throw should be reliable.

Finally, I update the file header and the class summary so they describe the helper's new contract. I also remove the comment about the 600-frame cut-off leaving failures to later asserts, because it would now be false. No existing assertion is dropped or loosened. Every existing driveTo call compiles unchanged thanks to the default parameter.

@@ -4,7 +4,8 @@
  * cargo and town tiles. The constructor runs before every test and starts a new game, so each test
  * begins on a fresh map. The map, ship and state are fetched from the fixture on every use, so
  * they refer to the current game. driveTo steers by holding an arrow key through the fixture's
- * shared HeldKeys list.
+ * shared HeldKeys list, always releases it, and fails the test at once if the column is not
+ * reached within its frame limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The town's jobs played with the keys, each on a new game started from the title menu, with
     /// the bulletins turned off as the options allow. Town doors: smelter 8, signpost 12, fuel
-    /// farm 20, garage 23, factory 11 once built.
+    /// farm 20, garage 23, factory 11 once built. A drive that does not arrive fails where it
+    /// happens, not at a later money or tile check.
     /// </summary>
     public class TownJobsTests : IClassFixture<GameFixture>
     {
@@ -74,23 +76,34 @@
         }
 
         /// <summary>
-        /// Holds the arrow until the ship reaches the column, then lets it roll to a stop.
+        /// Holds the arrow until the ship reaches the column, then lets it roll to a stop. The
+        /// test fails here, naming the column the ship ended on, if the column is not reached
+        /// within maxFrames frames; the arrow is released either way so no later test inherits it.
         /// </summary>
-        private void driveTo(int x)
+        private void driveTo(int x, int maxFrames = 600)
         {
             // Keys in HeldKeys stay held on every frame until the list is cleared.
             List<Keys> keys = GameFixture.HeldKeys;
-            keys.Add(map.CurrentLocation.X < x ? Keys.Right : Keys.Left);
-            // The loop stops after 600 frames even if the column is never reached; the test's
-            // asserts then fail.
-            for (int i = 0; i < 600 && map.CurrentLocation.X != x; i++)
-            {
-                game.Frames(1);
-            }
-            keys.Clear();
+            int start = map.CurrentLocation.X;
+            bool reached = start == x;
+            keys.Add(start < x ? Keys.Right : Keys.Left);
+            try
+            {
+                for (int i = 0; i < maxFrames && !reached; i++)
+                {
+                    game.Frames(1);
+                    reached = map.CurrentLocation.X == x;
+                }
+            }
+            finally
+            {
+                keys.Clear();
+            }
             // After the key is released, 60 frames let the ship roll to a stop on or near the
             // column.
             game.Frames(60);
+            Assert.True(reached, "The ship drove from column " + start + " towards column " + x
+                + " for " + maxFrames + " frames but stopped at column " + map.CurrentLocation.X + ".");
         }
 
         [Fact]
@@ -119,6 +132,21 @@
             game.Hold(60, Keys.Up);
             // Holding Up flies the ship above the town row, since a smaller Y is higher.
             Assert.True(map.CurrentLocation.Y < town);
+        }
+
+        [Fact]
+        public void DriveToReachesEveryTownDoorInBothDirectionsAndReleasesTheArrow()
+        {
+            int town = map.TownLevel;
+            // Out to the garage and back past each door to the smelter, so both arrows are used.
+            foreach (int door in new[] { 8, 12, 20, 23, 20, 12, 8 })
+            {
+                driveTo(door);
+                Assert.Empty(GameFixture.HeldKeys);
+                // Driving along the town row neither climbs nor drills down.
+                Assert.Equal(town, map.CurrentLocation.Y);
+                Assert.True(onMap);
+            }
         }
 
         [Fact]
@@ -260,5 +288,17 @@
             game.PressEach(60, Keys.LeftControl, Keys.Up, Keys.Up, Keys.LeftControl);
             Assert.Equal(200, ship.MaxHealth);
         }
+
+        [Fact]
+        public void DriveToFailsAtOnceWhenTheColumnIsOutOfReachAndLeavesNoArrowHeld()
+        {
+            // Ten frames are far too few to cross from the start to the garage at 23.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => driveTo(23, 10));
+            Assert.Contains("towards column 23", failure.Message);
+            Assert.Empty(GameFixture.HeldKeys);
+            // With the default limit the same drive then finishes from wherever the ship stopped.
+            driveTo(23);
+            Assert.Empty(GameFixture.HeldKeys);
+        }
     }
 }
